In the module picker, moving the selection onto the unticked root row, for example with the arrow keys, clears every module already ticked. Only clicking the root's checkbox should change the modules, so that a partial choice is not silently lost while navigating.

The root branch, the one for tag "0", runs whenever the root item becomes selected and copies _Boxchecked to every child. A checkbox click gets there because chk_Click turns IsSelected off and on again, which raises Selected. But WPF raises the same event when a tree item is selected by the keyboard or by focus moving onto it. The branch cannot tell these apart, so merely reaching the root row counts as an order to overwrite all the modules with whatever the root currently shows.

Take a picker with only Leave ticked and the root unticked. Pressing the up arrow until the root is selected gives _Boxchecked false, and the loop sets every child to false, so Leave is gone although no box was touched. With the new condition the loop is skipped and Leave stays ticked. If the user then ticks the root's checkbox, the re-selection in chk_Click happens with the flag up, _Boxchecked is true, and all children become ticked as they do today.

I want to keep the route through Selected, since the re-selection in chk_Click exists precisely to reach treeViewModule_Selected, and calling the copying code directly from the click would mean restructuring both methods. A private flag raised only around the two IsSelected assignments is enough, because WPF raises Selected synchronously while the property is being set. I lower it in a finally block, since chk_Click works inside a try, and a flag left up after an exception would bring the fault straight back. I guard only the copy to the children: the else branch for a module row overwrites no module choices from the root, so it can go on running for any selection.

A test should pin down three cases: selecting the root without a click leaves a partial choice as it is, clicking its checkbox still ticks or clears everything, and selecting the root by keyboard after such a click again changes nothing. The last one proves that the flag is lowered, provided one module is unticked between the click and the keyboard selection. It is also worth checking by hand that tabbing into the tree, which can land on the root, keeps the ticks.

@@ -117,6 +117,10 @@
             _ParentNode.Items.Add(_tv);
         }
 
+        // True only while chk_Click re-selects the clicked item, so the Selected handler can tell
+        // a checkbox click from a selection made by keyboard or focus.
+        private bool bCheckBoxClicked = false;
+
         protected void chk_Click(object sender, RoutedEventArgs e) {
             try {
                 this.Cursor = Cursors.Wait;
@@ -126,8 +130,13 @@
                     // Setting IsSelected off and then on makes WPF raise Selected even when the
                     // item was already selected, so every checkbox click reaches
                     // treeViewModule_Selected.
-                    ClickedItem.IsSelected = false;
-                    ClickedItem.IsSelected = true;
+                    bCheckBoxClicked = true;
+                    try {
+                        ClickedItem.IsSelected = false;
+                        ClickedItem.IsSelected = true;
+                    } finally {
+                        bCheckBoxClicked = false;
+                    }
                     // Marking the event handled stops the click from being processed further up
                     // the tree.
                     e.Handled = true;
@@ -160,8 +169,12 @@
                 // The root is tagged "0": its state is copied to every child, so ticking it checks
                 // all modules and unticking it clears them all.
                 if ((tvi.Tag as object[])[0].ToString() == "0") {
-                    foreach (TreeViewItem item in tvi.Items) {
-                        clsTreeViewCheckBox.ChkBox_SetBoxSelected(item, _Boxchecked);
+                    // Selecting the root without clicking its checkbox must leave the modules
+                    // as they are.
+                    if (bCheckBoxClicked) {
+                        foreach (TreeViewItem item in tvi.Items) {
+                            clsTreeViewCheckBox.ChkBox_SetBoxSelected(item, _Boxchecked);
+                        }
                     }
                 } else {
                     TreeViewItem parent_Item = treeViewModule.Items[0] as TreeViewItem;
